The bought-drone naming is only tested with a chatter who has no drone at all. Nothing checks that a viewer who already owns a redeemed drone is skipped when a bought drone is named. Without that check, one viewer could end up owning two drones.

The existing naming test has Dave chat and then buys two drones. The first drone takes Dave's name and the second keeps FLAMEDRONE_BODY_NAME. That covers the case of a chatter who already named a bought drone. It does not cover the other way a viewer can already own a drone, which is a redemption. The rule is that a bought drone takes the name of a chatter who has no drone yet, and the redemption path is the obvious one to break it. If naming only remembered chatters it had itself used, a viewer could redeem a drone and then have a bought drone named after them too. That would give two drones to one viewer in one run.

I want a case with Alice as the only chatter. She redeems a Gunner Drone, which the first test shows is named "Alice". Then a FlameDroneMaster is bought. I reuse the flame drone because its name token is already pinned in this file, so I don't have to guess another body's token. I then wait 75 seconds, matching the timeout the existing test gives the chatter list to arrive. Today nothing asserts what the bought drone is called here. With the new case, the team's AI bodies must read "Alice" and then "FLAMEDRONE_BODY_NAME", in spawn order. That order matches the existing test, where the first bought drone came first.

I can't use Expect, because the interesting outcome is that no naming message appears. A fixed wait followed by an assertion on the names says that directly. Both tests now compare the list of drone names, so I add a small helper next to Drones that returns their baseNameToken values as an array. The existing assertion then uses that helper. It still compares against the same expected array, so the check is no looser.

The edge case is timing. If the bought drone were checked before the chatter list arrived, the test would pass trivially. The 75-second wait makes sure the list has come in and naming has had its chance to happen.

@@ -20,6 +20,9 @@
         /// </summary>
         private static CharacterBody[] Drones() =>
             TeamComponent.GetTeamMembers(TeamIndex.Player).Select(m => m.body).Where(b => b.master.playerCharacterMasterController == null).ToArray();
+
+        /// <summary>The name tokens of the drones, in the order the team lists them.</summary>
+        private static string[] DroneNames() => Drones().Select(b => b.baseNameToken).ToArray();
 
         [Fact]
         public void RedemptionGivesOneNamedDronePerViewer()
@@ -102,7 +105,22 @@
             game.Host.Wait(2.5f);
             // Dave has already named the first drone, so the second drone keeps its body name
             // token.
-            Assert.Equal(new[] { "Dave", "FLAMEDRONE_BODY_NAME" }, Drones().Select(b => b.baseNameToken));
+            Assert.Equal(new[] { "Dave", "FLAMEDRONE_BODY_NAME" }, DroneNames());
+        }
+
+        [Fact]
+        public void ViewerWithARedeemedDroneDoesNotNameABoughtDrone()
+        {
+            using var game = new Game();
+            game.Authorize();
+            game.Do("chat alice hello");
+            game.Do("run");
+            Assert.Equal("FULFILLED", game.Redeem("alice", "Gunner Drone"));
+            game.Do("buy FlameDroneMaster");
+            // Alice is the only chatter, but she already owns her redeemed drone, so the bought
+            // drone keeps its body name token even after the chatter list has arrived.
+            game.Host.Wait(75f);
+            Assert.Equal(new[] { "Alice", "FLAMEDRONE_BODY_NAME" }, DroneNames());
         }
 
         [Fact]
